Looking up a field by name only searches what the given type exposes, so a private field declared on a base class is never found. Serialization does cover such fields, because the field lists are built level by level up the inheritance chain. The name lookup should therefore also search base types, and the nearest declaration should win when a derived class hides a field of the same name. Callers also need a way to tell which type declares a resolved field. The old lookup, limited to the type itself, should still be available on request.

Today `TryGetFieldInfo` makes one `type.GetField` call with `Public | NonPublic | Instance`. Reflection returns the fields the type declares plus the non-private fields it inherits. It never returns a private field of a base class. The comment above that call already admits it: "Private fields declared on base types are not found this way." If nothing matches, the method returns false with a null result. If something matches, it wraps the `FieldInfo` together with `GetCustomAttributes(false)`.

That gap clashes with how the field lists are built. The JSON helper asks `GetSerializableFields` for each `chain_type`, so it probably walks the base chain. A private `[SerializeField]` field on a base class therefore does end up in the serialized output, because that class's own level reports it. A lookup by name on the concrete type cannot resolve that same field. Any code that goes from a field name back to a field, such as a reader that gets a key and asks `TryGetFieldInfo` for it, probably sees "no such field" for data the writer produced. I still have to confirm how every caller uses the lookup. The asymmetry is real either way, and the lookup is the piece that falls short.

The fix is to walk the inheritance chain myself. I start at the given type and query each level with `Public | NonPublic | Instance | DeclaredOnly`. If nothing is found, I move to `BaseType`, and I stop when `BaseType` becomes null. With `DeclaredOnly`, each query sees only what that exact class declares, private members included. A private field on any ancestor can then be reached. The walk goes from most derived to least derived, so the first hit is the declaration nearest to the starting type. That is the field a method on the starting type would bind to by name.

I considered two alternatives. The first is to keep the plain `GetField` call and fall back to the walk only on a miss. That would be slightly cheaper, but the hiding case would then depend on whatever plain `GetField` does when a derived field hides a base field of the same name. I would rather not rely on that, because it may even be ambiguous across runtimes. The second is to flip on `FlattenHierarchy`. That flag only affects static members, so it does nothing for instance fields. The level-by-level walk is explicit, and its result does not depend on runtime quirks.

The two-argument-plus-out signature is what existing code calls, and it should gain the new behaviour, because that is the point of the work. I still want the narrow lookup available. So I add an overload that takes a `search_base_types` flag before the out parameter, and the existing signature simply forwards with `true`. When the flag is false, the overload runs exactly the old `type.GetField` call with the old flags. The old comment moves into that branch, where it is still true. The null check, the `GetCustomAttributes(false)` call and the true/false return after the lookup stay as they are. Both paths produce a result of the same shape.

The walk lives in a small private helper, `FindFieldInHierarchy`, which returns the `FieldInfo` or null. Keeping it separate makes the branch in the overload easy to read. It also gives a single place to change if the stopping rule ever needs to differ. The loop condition uses `object.ReferenceEquals(current, null)`, matching how the file already tests reflection results for null.

Here are two examples with `class Base { [SerializeField] private int health; }` and `class Player : Base { public float speed; }`. Today, `TryGetFieldInfo(typeof(Player), "health", out r)` gets null from `GetField`, so it returns false and `r` is null. With the walk, level `Player` declares no `health`, and level `Base` does. The call returns true, `r.Name` is "health", `r.FieldType` is `int`, and the custom attributes include `SerializeField`. For `"speed"`, both versions succeed at the first level and yield the same field. For a name that exists nowhere, the walk visits `Player`, `Base` and `object`, then returns null, and the method returns false just as before.

Hiding works like this. Suppose `Player` declares its own private `health` as well. The walk stops at `Player` and returns that declaration. `Base.health` is never reached, so a derived class that redeclares a name controls what the name means for lookups on it. Passing `typeof(Base)` resolves to the base declaration, because the walk starts there.

A base-private `FieldInfo` can be used with an instance of the derived type. `FieldInfo.GetValue` and `SetValue` accept any object whose type is or derives from the declaring type. So `ReflectionHelperFieldInfo.GetValue` and `SetValue` work unchanged on a `Player` instance for the field found on `Base`.

Now that a lookup on one type can return a field that another type declares, callers may want to know where it came from. One use is telling two same-named fields apart. Another is matching a looked-up field against an entry from a per-level field list. `ReflectionHelperFieldInfo` gets a `DeclaringType` property, set in the constructor from `field_info.DeclaringType` next to `Name` and `FieldType`. It is a read-only addition in the same auto-property style, and no existing member changes. Fields built by `GetSerializableFields` also carry it, for free.

`GetSerializableFields` itself does not change. Its `GetFields` call without `DeclaredOnly` keeps returning the type's own fields plus the non-private ones it inherits, and never base-private ones. The chain walk in the JSON helper probably depends on exactly that split. Changing it would likely produce duplicates or a different order there. Instead I write that contract down in a comment above the method, so nobody later "fixes" it to match the new lookup. I also update the header comment so it says the name lookup now reaches base types.

On attribute inheritance, the lookup still calls `GetCustomAttributes(false)`, and the comment saying inherited attributes are not included stays true. For a field the question matters little anyway, since a field has one declaration. A base-private field's attributes are its own and come back in full.

Interfaces have a null `BaseType` and declare no instance fields, so the walk ends at once with a miss, the same as before. Open generic types and constructed generics walk their bases the ordinary way. A type whose base chain ends in `object` costs one extra empty query per level, which is fine for a by-name lookup.

Tests should pin these cases down. A private field on a base class is found through a derived type, with `DeclaringType` equal to the base. A derived redeclaration wins over the base one. A public field declared on the type itself resolves the same as before. A missing name returns false with a null result. With the flag set to false, the base-private field is not found, which matches the old behaviour. Another test should set a value through the resolved base-private field on a derived instance and read it back.

@@ -1,5 +1,6 @@
 /*
- * Does the reflection lookups used by JSON serialization. It finds one named instance field, or
+ * Does the reflection lookups used by JSON serialization. It finds one named instance field,
+ * searching base types too so that private fields inherited from them are found, or
  * lists the instance fields of a type that may be serialized, wrapping each with its custom
  * attributes in ReflectionHelperFieldInfo. GetSerializableFields keeps a field only when its type
  * passes IsSerializable and it is public or carries one of the serialization attributes.
@@ -16,9 +17,25 @@
 
     public static bool TryGetFieldInfo(Type type, string field_name, out ReflectionHelperFieldInfo result)
     {
-        // Searches public and non-public instance fields. Private fields declared on base types
-        // are not found this way.
-        var field_info = type.GetField(field_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        // Searches the whole inheritance chain, so private fields declared on base types are
+        // found as well.
+        return TryGetFieldInfo(type, field_name, true, out result);
+    }
+
+    public static bool TryGetFieldInfo(Type type, string field_name, bool search_base_types, out ReflectionHelperFieldInfo result)
+    {
+        FieldInfo field_info;
+        if (search_base_types)
+        {
+            field_info = FindFieldInHierarchy(type, field_name);
+        }
+        else
+        {
+            // Searches public and non-public instance fields. Private fields declared on base
+            // types are not found this way.
+            field_info = type.GetField(field_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         if (object.ReferenceEquals(field_info, null))
         {
             result = null;
@@ -32,6 +49,28 @@
         }
     }
 
+    // Looks for an instance field named field_name on type and then on each base type in turn.
+    // Every level is searched with DeclaredOnly, so the declaration nearest to type wins when a
+    // derived type hides a field of the same name, and a private field of a base type is
+    // reachable. Returns null when no level declares the field.
+    private static FieldInfo FindFieldInHierarchy(Type type, string field_name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        for (var current = type; !object.ReferenceEquals(current, null); current = current.BaseType)
+        {
+            var field_info = current.GetField(field_name, flags);
+            if (!object.ReferenceEquals(field_info, null))
+            {
+                return field_info;
+            }
+        }
+        return null;
+    }
+
+    // Lists the fields visible on type itself: the ones it declares and the non-private ones it
+    // inherits. Private fields of base types are left out; callers that want them walk the base
+    // chain and call this for each level.
     public static List<ReflectionHelperFieldInfo> GetSerializableFields(Type type, bool inherit)
     {
         if (IsSerializable(type, inherit))
@@ -102,6 +141,8 @@
 
     public string Name { get; private set; }
     public Type FieldType { get; private set; }
+    // The type that declares the field, which may be a base of the type it was looked up on.
+    public Type DeclaringType { get; private set; }
 
     public ReflectionHelperFieldInfo(FieldInfo field_info, object[] custom_attributes)
     {
@@ -109,6 +150,7 @@
         this.customAttributes = custom_attributes;
         this.Name = field_info.Name;
         this.FieldType = field_info.FieldType;
+        this.DeclaringType = field_info.DeclaringType;
     }
 
     public object GetValue(object obj)
